An entry can be switched into name editing, but nothing remembers the name the edit started from. Once typed text reaches the entry, leaving editing keeps it, so a rename cannot be abandoned.

A rename should be able to end in two ways. Accepting it should tell the caller whether the name really changed and what it was before, with a blank name counting as no rename. Cancelling should bring the earlier name back on screen. Views should also be able to see, during editing, whether the name differs. Simply turning editing off must keep working as today.

The entry has a Name and an IsNameEditing flag, and today the two know nothing of each other. The Name setter returns if the value is unchanged, otherwise stores it and raises two notifications. The IsNameEditing setter does the same for its flag. Neither takes note of the name at the moment editing begins, so by the time somebody wants to back out, the earlier text is gone.

There is already a field called _lastName declared directly above _name, and neither of these setters reads or writes it. It looks like the natural home for the remembered name, so I use it rather than introduce a second field beside it. I give it a comment stating that it only means something while IsNameEditing is true.

A concrete case shows the gap. Name is "report.txt", IsNameEditing becomes true, and the user's typing brings Name to "repo". The user then changes their mind. Under the present lines the only available step is to set IsNameEditing to false, and Name stays "repo". A caller that wants "report.txt" back has to have copied it somewhere beforehand.

The moment to remember the name is the change of the flag to true. The setter's early return helps here: a repeated true never gets past it, so setting the flag again halfway through an edit cannot replace "report.txt" with "repo" as the remembered value. When the flag goes to false, the remembered name is cleared, and each edit therefore starts from a fresh one.

I do not want turning the flag off to start meaning cancel or validate. Existing code or a two-way binding probably sets it to false as the ordinary end of an edit and expects the typed name to stand. That path keeps whatever Name holds, a blank included, and the new outcomes are separate methods that a caller chooses. I put that distinction in the summary on the property, since it is the first thing a reader would wonder about.

CancelNameEditing restores the name and then turns editing off. In the example it puts "report.txt" back, clears the flag and returns true. If no edit is in progress it returns false and touches nothing, which lets an Escape key handler call it freely and use the answer to decide whether the key was consumed.

The subtle part of cancelling is the notification. Assigning through the Name setter would be shorter, but that setter stays silent when the value is unchanged. If a text box writes its text back only on losing focus, Name is still "report.txt" while the box shows "repo". A silent restore would leave the box as it is, and hiding it would then probably push "repo" into Name just after the cancel. So cancelling writes the field and always raises Name, giving the box a reason to read the restored value again.

For the same reason the order matters: the name is restored and announced while the flag is still true, and only then is the flag cleared. Any view that hides its editor in response to IsNameEditing has by then been told about the old name. The other order would reopen the very gap the unconditional notification is meant to close.

AcceptNameEditing returns whether the name really changed and hands out the previous one. With "report.txt" edited to "summary.txt" it returns true and previousName is "report.txt"; with the text left alone it returns false, so the caller can skip the rename work altogether. The previous name is worth handing out because the real rename may be refused later, and the caller then needs something to put back after the entry has already forgotten it. It has to be read before the flag is cleared, because clearing the flag drops it.

A blank result needs a decision. An entry with no visible name is of no use in a list, and asking for a rename to spaces is almost certainly a slip. Accepting therefore treats a null, empty or whitespace name as a cancel: "   " gives false, and Name returns to "report.txt". I leave other rules alone, such as forbidden characters or trimming, because they depend on where the entry is stored and belong to the caller.

Views get IsNameModified, which is true only while editing and only if the name differs from the remembered one. The comparison is ordinal, so "Report.txt" against "report.txt" counts as modified; a change of case is a legitimate rename. Typing back to the original text makes it false again, which a simple flag set on first keystroke would get wrong.

That property is computed, so its dependants have to announce it. Both setters take its value before they change anything and compare afterwards, and raise it only if the answer has flipped. Going from "repo" to "rep" during the edit raises Name but not IsNameModified, in keeping with the way the setters already avoid reporting changes that did not happen. The small helper raises both the string form and the expression form, as the neighbouring properties do.

I consider the framework's IEditableObject contract and decide against it. Collection views and grids call it on their own initiative, so adopting it could change how existing lists behave without any caller asking for it. Plain methods stay inert until used. The cloud files dialog's view model keeps these entries in a ThreadSafeObservableCollection, and nothing it does there is affected, as the constructor and the existing members keep their signatures.

Tests should pin down the cancel case from "repo" back to "report.txt", including that Name is raised even when it never changed and that it arrives before the IsNameEditing notification. They should also cover accepting a changed, an unchanged and a blank name, calling either method outside an edit, setting the flag to true twice, and turning the flag off directly with the typed name kept. One thing still has to be checked in the view: a box that writes back only on losing focus must push its text before accepting, or the accept sees the old name.

@@ -2,8 +2,9 @@
  * Holds one bindable list entry with a path, display name, name-editing flag and new-file flag,
  * and raises change notifications both by property-name string and by expression so that bound
  * views refresh. The preview image shown is picked from two shared static icons according to
- * IsNewFile. Dispose closes any stream behind a stored preview bitmap and clears it, logging
- * failures instead of throwing.
+ * IsNewFile. While the name is being edited, the name the edit started from is remembered, so
+ * the edit can be accepted or cancelled. Dispose closes any stream behind a stored preview bitmap
+ * and clears it, logging failures instead of throwing.
  */
 using System;
 using System.Windows;
@@ -97,6 +98,8 @@
         #endregion PreviewImage
 
         #region Name
+        // The name as it stood when the current edit began. It only has a meaning while
+        // IsNameEditing is true and is cleared when the edit ends.
         private string _lastName;
         private string _name;
         public string Name
@@ -106,9 +109,12 @@
                 if (_name == value)
                     return;
 
+                bool wasModified = IsNameModified;
                 _name = value;
                 OnPropertyChanged("Name");
                 OnPropertyChanged<string>(() => this.Name);
+                if (wasModified != IsNameModified)
+                    NotifyNameModified();
             }
             get { return _name; }
         }
@@ -116,6 +122,11 @@
 
         #region IsNameEditing
         bool _isNameEditing;
+        /// <summary>
+        /// Setting true remembers the current name. Setting false directly ends the edit and keeps
+        /// whatever name was typed; use AcceptNameEditing or CancelNameEditing to have the result
+        /// checked or undone.
+        /// </summary>
         public bool IsNameEditing
         {
             set
@@ -123,13 +134,89 @@
                 if (_isNameEditing == value)
                     return;
 
+                bool wasModified = IsNameModified;
+                // An unchanged flag has already returned above, so setting true again during an
+                // edit does not replace the remembered name.
+                _lastName = value ? _name : null;
                 _isNameEditing = value;
                 OnPropertyChanged("IsNameEditing");
                 OnPropertyChanged<bool>(() => this.IsNameEditing);
+                if (wasModified != IsNameModified)
+                    NotifyNameModified();
             }
             get { return _isNameEditing; }
         }
         #endregion IsNameEditing
+
+        #region IsNameModified
+        /// <summary>
+        /// True while the name is being edited and differs from the name the edit started from.
+        /// A case-only difference counts as modified.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return _isNameEditing && !string.Equals(_name, _lastName, StringComparison.Ordinal); }
+        }
+
+        private void NotifyNameModified()
+        {
+            OnPropertyChanged("IsNameModified");
+            OnPropertyChanged<bool>(() => this.IsNameModified);
+        }
+        #endregion IsNameModified
+
+        #region Accept and cancel name editing
+        /// <summary>
+        /// Ends the edit and keeps the typed name. A blank name is not accepted; the edit is then
+        /// cancelled instead.
+        /// </summary>
+        /// <param name="previousName">The name before the edit, or the current name if no edit
+        /// was in progress.</param>
+        /// <returns>True if the name was changed by the edit.</returns>
+        public bool AcceptNameEditing(out string previousName)
+        {
+            if (!_isNameEditing)
+            {
+                previousName = _name;
+                return false;
+            }
+
+            // Read before the edit ends, because ending it clears the remembered name.
+            previousName = _lastName;
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                CancelNameEditing();
+                return false;
+            }
+
+            bool isModified = IsNameModified;
+            IsNameEditing = false;
+            return isModified;
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the name it started from.
+        /// </summary>
+        /// <returns>True if an edit was in progress.</returns>
+        public bool CancelNameEditing()
+        {
+            if (!_isNameEditing)
+                return false;
+
+            bool wasModified = IsNameModified;
+            _name = _lastName;
+            // Notified even if the stored name never changed, so that an editor still holding
+            // typed text reads the name again before the flag below hides it.
+            OnPropertyChanged("Name");
+            OnPropertyChanged<string>(() => this.Name);
+            if (wasModified)
+                NotifyNameModified();
+
+            IsNameEditing = false;
+            return true;
+        }
+        #endregion Accept and cancel name editing
 
         /// <summary>
         /// Releases only what the stored preview bitmap holds and may be called more than once.
